An element can hand back its neighbouring elements and its first or last element child, and it can test itself or its ancestors against a selector, but the two do not combine. Code that wants the nearest earlier sibling, nearest later sibling, first direct child or last direct child that satisfies a selector has to step through nodes by hand and test each one. Offer these four lookups on the element itself. They should return null when nothing fits and reject an unusable selector just as the existing selector test does. Existing navigation and matching results must stay as they are.

The element already has both halves of what is needed. FindPreviousSibling, FindNextSibling, FirstChildNode and LastChildNode each walk a child list and stop at the first entry that is an IMeasurable. Matches and Closest each turn a selector string into an IRule and ask that rule about an element. Nothing joins them, so a question such as "which heading comes before me" has no direct answer along the sibling axis or among the direct children.

The cause sits in the walks. All four have one fixed stop condition, the type test, written directly into the loop. There is no point at which a caller can supply a second condition, so the only option is to take the nearest element, test it, and ask that element for its own neighbour again. Each repeat starts over: the backward sibling walk begins at the last child and runs until it passes the current node, even when the answer is right next to it. If the caller tests with Matches, the selector string is also handed to the resolver once per candidate.

An example makes the gap concrete. A parent holds a paragraph with class "note" at index 0, a text node at index 1, a plain paragraph at index 2, another text node at index 3 and the current element at index 4. FindPreviousSibling returns the paragraph at index 2, because the text at index 3 is not an IMeasurable. That is right for what it promises, but a caller after ".note" must reject that result and ask again from index 2 to reach index 0. With the new backward lookup and ".note", the same walk passes index 4, skips the text, has the rule refuse index 2, skips the second text and returns index 0 in one pass.

The direct children behave the same way. If an element's children are a span, a text node and two list items, FirstChildNode gives the span at index 0 and LastChildNode gives the list item at index 3. Asking for the first child that matches "li" should give index 2, and asking for the last should give index 3. The present loop returns on the first IMeasurable it meets, so it can never get past the span.

I could write four more loops next to the existing ones, but that would make eight near copies differing only in direction, starting point and the extra test. I prefer one private walk, ScanElements, that takes the container, the node to start after, the direction and an optional rule. The four existing properties pass no rule, and the four new methods pass a resolved one. The plain and filtered lookups then cannot drift apart on what counts as an element.

The starting point deserves care. For children the walk counts from the edge, so a null starting node means every entry is a candidate at once. For siblings the walk begins at the same edge but ignores entries until it meets the node itself, which is what the must_check flag does today. I keep that shape rather than computing an index first through TreeExtensions.IndexOf. The current loops return null if the node is somehow absent from its parent's list, and I would have to check what IndexOf gives in that case before relying on it. Passing over the node as a marker keeps that outcome without the question.

The bounds come out the same as before. Going forward the index starts at 0 and stops at the count; going backward it starts at count minus one and stops below 0. A single condition covers both, and an empty list gives no iterations in either direction: backward from a count of 0 starts at minus one and fails at once. The one small difference for siblings is that the child list is read once per walk instead of being fetched for every comparison, which matches how the two child properties already work.

Selector resolution needs a single home too. Matches and Closest both contain the same expression: get the resolver service from the host, resolve the string, and throw a DomException with Syntax when the result is null. Four more copies would be hard to justify, so I move it into ResolveRule and have all six callers use it. The exception type and code stay the same for the two existing methods, and Matches still passes the node as both arguments of the rule. The new lookups also pass each candidate as both arguments, so a candidate is judged just as it would judge itself.

There is one trap in using a null rule to mean "any element". If a failed resolution leaked through as null, a bad selector would quietly behave as no filter and return the nearest element. ResolveRule closes that path because it either returns a rule or throws. Only the four plain properties hand over a literal null.

Order matters for detached nodes. An element without a parent has no siblings, so the sibling lookups return null, but the selector is resolved first because it is an argument to the helper. An unusable selector is therefore rejected with Syntax whether or not there is a parent, or any children, to look at. I think that is the better contract, since an error that appears only once the tree is populated is hard to find. The lookups do need a host to resolve against, exactly as Matches does today, and I leave that requirement alone.

The new sibling lookups differ from Closest in one respect that readers may trip over. Closest starts with the node itself, so a matching node returns itself. A sibling search that did so would be useless, so the node serves only as the marker and never as a candidate. The child lookups in turn look only at direct children. A query over everything below an element answers a different question, because its first hit may be a grandchild. I put both points in comments beside the methods.

For names I choose NextMatching, PreviousMatching, FirstChildMatching and LastChildMatching. They are methods rather than properties because they take the selector, and they return IMeasurable like the properties they extend. I leave the interfaces untouched: widening one would oblige every other implementer to follow, and those types are outside this change. Derived classes such as DocumentNode and ContainerShape simply inherit the methods. It is worth checking that none of them already uses one of these names, though a clash would probably show up only as a hiding warning.

A test should first pin the old behaviour through the shared walk: the previous and next element with text nodes in between, null at either end, null without a parent, and first and last child for an empty list, a text-only list and a mixed one. These matter most, because the existing properties now run on different code.

Then it should cover the new lookups. The five-entry parent above should give index 0 for ".note" going backward from index 4 and null going forward. With matches on both sides of the node, each direction should return the nearest one. A node that matches the selector itself must not be returned by either sibling lookup, and a child lookup must return null when only a grandchild matches. Finally, a selector that resolves to null should throw Syntax from all four methods, including on an element with no parent and no children, and should still do so from Matches and Closest.

@@ -6,7 +6,8 @@
  * of the host that GetStyleSheet returns. Attribute values are pushed to every IRecordDispatcher
  * service, and changes also queue a mutation record. Attached caches sit in one static weak cache
  * keyed by node, which allows one attach per node. Cloning copies the attributes and then replays
- * them through ApplyEntries.
+ * them through ApplyEntries. Sibling and direct child lookups, with or without a selector, all run
+ * through ScanElements.
  */
 using System;
 using System.Collections.Generic;
@@ -207,49 +208,16 @@
   {
     get
     {
-      ContainerNode3 container = Parent();
-
-      if (container != null) {
-        bool must_check = false;
-        // Scans backwards. Once this node is passed, the first IMeasurable met is the previous
-        // element sibling; null when there is no parent or no such sibling.
-        for (int index = container.ChildNodes().Length() - 1;
-          index >= 0; index--) {
-          if(container.ChildNodes()[index] == this) {
-            must_check = true;
-          }
-          else if (must_check &&
-            container.ChildNodes()[index] is IMeasurable) {
-            return (IMeasurable)container.ChildNodes()[index];
-          }
-        }
-      }
-      return null;
+      // The nearest IMeasurable before this node; null when there is no parent or no such sibling.
+      return FindSibling(false, null);
     }
   }
   public IMeasurable FindNextSibling
   {
     get
     {
-      ContainerNode3 container = Parent();
-
-      if (container != null) {
-        int count = container.ChildNodes().Length();
-        bool must_check = false;
-        // Mirror of FindPreviousSibling: scans forward and returns the first IMeasurable after
-        // this node.
-        for (int index = 0;
-          index < count; index++) {
-          if(container.ChildNodes()[index] == this) {
-            must_check = true;
-          }
-          else if (must_check &&
-            container.ChildNodes()[index] is IMeasurable) {
-            return (IMeasurable)container.ChildNodes()[index];
-          }
-        }
-      }
-      return null;
+      // Mirror of FindPreviousSibling: the nearest IMeasurable after this node.
+      return FindSibling(true, null);
     }
   }
   public int ChildElementCount
@@ -282,30 +250,14 @@
   {
     get
     {
-      NodeList4 content = ChildNodes();
-      int count = content.Length();
-
-      for (int i = 0; i < count; i++) {
-        if (content[i] is IMeasurable r) {
-          return r;
-        }
-      }
-      return null;
+      return ScanElements(this, null, true, null);
     }
   }
   public IMeasurable LastChildNode
   {
     get
     {
-      NodeList4 content = ChildNodes();
-      int count = content.Length();
-
-      for (int i = count - 1; i >= 0; i--) {
-        if(content[i] is IMeasurable r) {
-          return r;
-        }
-      }
-      return null;
+      return ScanElements(this, null, false, null);
     }
   }
   public string QualifiedName
@@ -424,17 +376,12 @@
   }
   public bool Matches(string selectors)
   {
-    // A selector that resolves to null throws Syntax; the node is passed as both arguments of the
-    // rule.
-    IRule a = GetStyleSheet().GetService<IResourceResolver>().Resolve(selectors) ??
-      throw new DomException (ErrorCode2.Syntax);
-
-    return a.Matches(this, this);
+    // The node is passed as both arguments of the rule.
+    return ResolveRule(selectors).Matches(this, this);
   }
   public IMeasurable Closest(string selectors)
   {
-    IRule transform = GetStyleSheet().GetService<IResourceResolver>().Resolve(selectors) ??
-      throw new DomException (ErrorCode2.Syntax);
+    IRule transform = ResolveRule(selectors);
     
     // The check starts with this node itself, so a matching node returns itself before any
     // ancestor is tried.
@@ -445,6 +392,59 @@
       }
     }
     return null;
+  }
+
+  public IMeasurable NextMatching(string selectors)
+  {
+    // Unlike Closest, this node itself is never a candidate. Null when no later sibling matches.
+    return FindSibling(true, ResolveRule(selectors));
+  }
+  public IMeasurable PreviousMatching(string selectors)
+  {
+    // The nearest match wins: with matches at index 0 and 2, a node at index 3 gets index 2.
+    return FindSibling(false, ResolveRule(selectors));
+  }
+  public IMeasurable FirstChildMatching(string selectors)
+  {
+    // Tests direct children only; a matching grandchild is not returned.
+    return ScanElements(this, null, true, ResolveRule(selectors));
+  }
+  public IMeasurable LastChildMatching(string selectors)
+  {
+    return ScanElements(this, null, false, ResolveRule(selectors));
+  }
+  private IMeasurable FindSibling(bool forward, IRule rule)
+  {
+    ContainerNode3 container = Parent();
+
+    return container != null? ScanElements(container, this, forward, rule) : null;
+  }
+  private static IMeasurable ScanElements(ContainerNode3 container, NodeBase after,
+    bool forward, IRule rule)
+  {
+    // Walks the child list from its start or its end. Entries up to and including "after" are
+    // skipped; a null "after" skips nothing. A null rule accepts every IMeasurable.
+    NodeList4 content = container.ChildNodes();
+    int count = content.Length();
+    int step = forward? 1 : -1;
+    bool started = after == null;
+
+    for (int i = forward? 0 : count - 1; i >= 0 && i < count; i += step) {
+      if (!started) {
+        started = content[i] == after;
+      }
+      else if (content[i] is IMeasurable r &&
+        (rule == null || rule.Matches(r, r))) {
+        return r;
+      }
+    }
+    return null;
+  }
+  private IRule ResolveRule(string selectors)
+  {
+    // A selector that resolves to null throws Syntax, so the result is never null.
+    return GetStyleSheet().GetService<IResourceResolver>().Resolve(selectors) ??
+      throw new DomException (ErrorCode2.Syntax);
   }
 
   public bool HasAttribute(string name)
